In the tutorial click step's raycast fallback, clicking a target whose press lands on a child graphic, such as an icon, never completes the step. Pressing a target directly and releasing over different UI does complete it. Only a release back over the pressed object should count, so players neither get stuck nor skip ahead.

The release phase decides whether a click happened by comparing `_data.lastPress` with `_data.pointerPressRaycast.gameObject`. These are different kinds of object. `lastPress` is the object that handled the press, while `pointerPressRaycast` holds whatever graphic the ray hit when the press began. They are equal only when the handler itself is the hit graphic. Both also describe the press, so nothing in this condition looks at where the pointer is when it is let go.

Take a handler `Panel` that is the target and has a child image `Icon`. If the player presses and releases on `Icon`, `lastPress` is `Panel` and the press raycast gives `Icon`. The present comparison is false and the step does not complete, although this is an ordinary click. Now let the player press on the bare `Panel` and release over an unrelated `Sidebar`. Both sides are `Panel`, so the step completes without a click. With the new check, the first case asks whether `Icon` lies under `Panel`, which is true, and the second asks whether `Sidebar` does, which is false.

I use `pointerCurrentRaycast` for the release position and `IsChildOf` for the match, because `IsChildOf` accepts the object itself as well as its descendants and the neighbouring target test already relies on it. Merely loosening the comparison to let the press raycast be a child of `lastPress` would cure the stuck step but keep the false completion. `GraphicRaycasterEx` probably raises its event during the raycast, before the event system stores the new result. In that case `pointerCurrentRaycast` still holds the hit from the pass that processed the release, which is the one I want, but this order should be checked in the running game.

The current raycast may have no object, so the helper returns false there instead of dereferencing it. `lastPress` is dereferenced in this same condition today, so passing it on adds no new assumption. A release that fails the check counts as an event matching no target, which the summary says clears `isPressed`, so the player can simply press again. That summary also says any following release completes the step, so its wording has to change. A test should pin down press and release on a child graphic, press on the handler with release on its child, and release over unrelated UI, with only the last leaving the step open.

@@ -78,8 +78,8 @@
     /// <summary>
     /// Works in two phases keyed by isPressed. A press whose handler object is a target, or an
     /// ancestor of one (IsChildOf also accepts the object itself), sets isPressed. A following
-    /// release completes the step. Any other event that passes the guard but matches no target
-    /// clears isPressed.
+    /// release over that same handler object, or over anything inside it, completes the step. Any
+    /// other event that passes the guard but matches no target clears isPressed.
     /// </summary>
     private void OnCheckUI(List<RaycastResult> _raycastResults, PointerEventData _data)
     {
@@ -107,7 +107,7 @@
                         return;
                     }
                 }
-                else if (_data.lastPress == _data.pointerPressRaycast.gameObject && target.transform.IsChildOf(_data.lastPress.transform))
+                else if (IsReleasedOver(_data.lastPress, _data) && target.transform.IsChildOf(_data.lastPress.transform))
                 {
                     // Нажатие смещается
                     isPressed = false;
@@ -117,6 +117,17 @@
             }
             isPressed = false;
         }
+    }
+
+    /// <summary>
+    /// True when the pointer was let go over the pressed handler object or one of its children. The
+    /// raycast often hits a child graphic (an icon or a label) instead of the handler itself.
+    /// </summary>
+    private static bool IsReleasedOver(GameObject _pressed, PointerEventData _data)
+    {
+        GameObject released = _data.pointerCurrentRaycast.gameObject;
+
+        return released != null && released.transform.IsChildOf(_pressed.transform);
     }
 
     /// <summary>
